The XML readers for the heartbeat response accept a default prefix and an optional namespace manager, but the two do not work together. When a caller passes a prefix other than "ns" and no manager, the fallback manager is still requested for "ns" alone, so the chosen prefix may have no namespace behind it. The documentation currently tells callers to build a manager themselves. Passing only a prefix should be enough for the element, single-object and list readers, including the Try forms. Calls that use "ns", leave the prefix out or supply their own manager must behave as they do today.

Each reader here takes an optional defaultPrefix and an optional nsmgr and settles them independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager is replaced by one requested with the literal "ns" and "urn:ieee:std:2030.5:ns". The second expression never looks at the first. As long as the caller stays with "ns" the two agree by coincidence, and as soon as another prefix comes in they can drift apart.

Take a call with defaultPrefix "sep" and nsmgr null. Today the constructor, or the lookup helper, receives "sep" together with a manager that was asked to bind only "ns". Unless DefaultNamespaceManager does more than its arguments suggest, LookupNamespace("sep") on that manager gives null. The helpers probably put the prefix into an XPath expression, and an XPath query with an undeclared prefix throws instead of simply matching nothing. The Try forms pass along the same pair, so I expect no better from them.

The summary on the first reader admits this and tells callers to supply a manager that binds their prefix. That makes defaultPrefix close to useless on its own: anyone who sets it has to repeat the namespace URN and construct a manager, although this class already knows the URN. I would sooner make the parameter mean what its signature implies than keep a warning about it.

The most obvious repair is to hand the resolved prefix to DefaultNamespaceManager in place of the literal. I decide against it because it would swap one binding for the other: a call with "sep" would then request a manager for "sep" and no longer for "ns". Something deeper in the constructor, or a property name that already carries the "ns" prefix, could rely on the binding that exists today. Keeping the request for "ns" as it is and binding the extra prefix on top is purely additive, so it is the safer choice.

The rule therefore goes into one private method, ResolveNamespaceManager, which all five readers use. It returns a supplied manager at once. Otherwise it obtains the default manager exactly as before, and if the caller named a prefix that this manager cannot resolve, it binds that prefix to the same URN. Repeating that condition inside five expression bodies would be hard to read and easy to get wrong in one of them. The prefix and the URN become constants because the helper and the readers must agree on them.

The test for whether to bind is LookupNamespace returning null, not a plain comparison with "ns". That matters at the edges. If the default manager already resolves a prefix, its mapping is left alone and not overwritten. The reserved prefix "xml" always resolves, so AddNamespace is never asked to rebind it, which would throw an ArgumentException. An empty prefix yields an empty string and not null on a fresh manager, so it is also left as it is; binding it would not help XPath anyway, since unprefixed names there mean no namespace.

With the new lines, "sep" and a null manager give a manager that still has the "ns" binding that was requested, and in which "sep" now leads to "urn:ieee:std:2030.5:ns". The prefix handed on remains "sep", so a lookup through it can find elements in that namespace whatever prefix the document itself uses. With both arguments omitted, the prefix is "ns", the helper sees a null prefix, skips the binding step and returns the same default manager as now.

A supplied manager is deliberately not touched, even when it lacks the prefix. It belongs to the caller, may be shared between calls, and silently adding a mapping to it would be a surprising side effect. So someone passing "sep" with a manager that does not know "sep" gets the same outcome as today, and the rewritten summary says that a supplied manager has to bind the prefix. One thing still has to be checked: DefaultNamespaceManager should return a fresh manager per call. The comment about it being made for the element suggests that it does, but if it handed out a shared instance the added binding would outlive the call.

Nothing changes in the signatures or in the factory argument, so existing calls compile as before. The lookup helpers still receive a concrete prefix and a concrete manager, and if they forward both to the factory, the element reader finds the manager non-null and returns it straight away, with no second one built per item.

Tests should use a document whose elements are in the URN under some prefix, and read it with "sep" and no manager through the element, single-object and list readers and both Try forms, expecting the same content as with the default prefix. A second group should pin the unchanged side: no arguments, an explicit "ns", and a caller's manager that gains no new prefixes after the call. A case where the document declares the URN as its default namespace is worth having too, because there the reader's prefix never appears in the text at all.

@@ -17,8 +17,42 @@
 public static class HesApplicationInstallationHeartbeatResponseXmlSerializer
 {
     /// <summary>
-    /// The default namespace manager is always requested with prefix "ns", whatever defaultPrefix
-    /// holds. A caller using another prefix must supply a manager that binds it.
+    /// Prefix used when the caller names none. The default manager is always requested with it.
+    /// </summary>
+    private const string StandardPrefix = "ns";
+
+    /// <summary>
+    /// Namespace behind the prefix in use when the caller supplies no manager.
+    /// </summary>
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns a supplied manager untouched, since it belongs to the caller. Otherwise makes the
+    /// default manager for the element and ensures that defaultPrefix can be resolved through it,
+    /// next to the standard prefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var resolved = XmlSerializationExtensions.DefaultNamespaceManager(
+            xmlElement, StandardPrefix, StandardNamespace);
+
+        // Only an unknown prefix is bound. One that already resolves, such as the standard prefix
+        // or the reserved "xml", keeps its mapping.
+        if (defaultPrefix is not null && resolved.LookupNamespace(defaultPrefix) is null)
+            resolved.AddNamespace(defaultPrefix, StandardNamespace);
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Without a supplied manager, defaultPrefix is bound to the standard namespace, so a prefix
+    /// other than "ns" can be passed on its own. A supplied manager must bind the prefix itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationInstallationHeartbeatResponse GetHesApplicationInstallationHeartbeatResponseFromElement(
@@ -26,8 +60,8 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
         => new(xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+            defaultPrefix ?? StandardPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Resolves the prefix and manager before the lookup. The lookup helper therefore receives
@@ -41,8 +75,8 @@
         XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? StandardPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetHesApplicationInstallationHeartbeatResponseFromElement);
 
     /// <summary>
@@ -57,8 +91,8 @@
         XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? StandardPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetHesApplicationInstallationHeartbeatResponseFromElement);
 
     /// <summary>
@@ -73,8 +107,8 @@
         XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? StandardPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetHesApplicationInstallationHeartbeatResponseFromElement);
 
     /// <summary>
@@ -88,7 +122,7 @@
         XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? StandardPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetHesApplicationInstallationHeartbeatResponseFromElement);
 }
